When the server answers with an error status such as 400 or 500, or a call fails at the network level, CallRestClient logs only the exception text. The status code and the body the server sent never reach the log, so the error detail is lost. The error response is also never closed. Each failed call can therefore hold a pooled connection until it is garbage collected, and later calls to the same host may stall. Failed calls should log the status and the error body, and should release their connection. The method should still return null as it does now.

CallRestClient hands the serialized body to RESTCall. RESTCall uses HttpWebRequest, so an HTTP error status shows up as a WebException thrown from GetResponse. A connection that never gets a reply shows up the same way. The comment above RESTCall says so, and says the exception lands in the general catch of CallRestClient. That catch appends "Exception: " plus ex.ToString() to the accumulated log text and logs it as an error. The method then returns null because response was never assigned.

The first weakness is in the log. For a protocol error, WebException.ToString gives a message like "The remote server returned an error: (500) Internal Server Error." plus the stack trace. Whatever the service put in the body is never read. That body is usually a JSON error object explaining what was wrong with the request. The whole point of building one log entry with URL, request and response is to diagnose a failed exchange, and for the most common failure it drops the most useful part.

The second weakness is a resource leak. A WebException with status ProtocolError carries the server's reply in its Response property. Nothing in CallRestClient touches that object, so its stream is never read or closed. HttpWebRequest pools connections per host, and an unclosed response keeps its connection checked out. The client-side default limit per host is small. A few error replies in a row can leave later calls queued until they time out, at least until the finalizer happens to run. That makes this a correctness problem under load, not only a tidiness one.

The catch for HttpRequestException suggests someone expected HttpClient semantics. The static client field points the same way. But RESTCall never uses HttpClient, so that catch probably never fires for anything RESTCall throws. Swapping RESTCall over to HttpClient would touch far more than this problem needs. It would also change timeout behaviour and how status codes surface. I am leaving both the field and that catch alone.

The fix is a dedicated catch for WebException, placed before the general Exception catch. WebException and HttpRequestException are unrelated types, so the order between those two does not matter. The new catch appends one line with the WebException status and a description of the server reply. It then appends the same "Exception: " line with ToString() that the general catch writes today, so anyone searching logs for that text still finds it. It logs at Error level, as before. Response stays null, so callers see no difference in the return value.

Reading the error reply goes into a small private helper next to RESTCall. Keeping it out of the catch body keeps the catch readable, and the reading needs its own guards. The helper has three cases. If we.Response is null, which is the case for timeouts, name-resolution failures and refused connections, it reports that no response was received. Otherwise it wraps the response in a using block, so the connection is released whatever happens next. If the response is an HttpWebResponse, the helper reports the numeric status code and StatusDescription. It then reads the body with a StreamReader, the same way RESTCall reads a successful reply.

Reading the error body can itself fail, for instance if the connection drops mid-stream. An exception there must not escape the catch block and skip the log call. So the read sits in its own try, and a failure becomes a short note in the text instead of an exception.

The success path in RESTCall gets the same treatment. httpResponse is currently a plain local, and only the stream is disposed through the reader. Disposing the stream does release the connection in practice. Still, putting the HttpWebResponse itself under using makes the release explicit and matches what the error path now does. The returned string is unchanged.

Two comments become false and need mending. The one above RESTCall says the WebException reaches the general catch; it now reaches its own catch, which reads and closes the carried response. The file header describes what gets logged on failure and should mention that HTTP error replies now contribute their status and body.

Here is a worked example. Suppose a POST to a URL whose service answers 500 with the body {"error":"bad id"}. Today the log entry holds the Calling and Request lines, then "Exception: System.Net.WebException: The remote server returned an error: (500) Internal Server Error." with a stack trace, and the 500 response stays open. With the new code the entry holds the Calling and Request lines, then "WebException (ProtocolError): Status: 500 Internal Server Error, Body: {"error":"bad id"}", then the same Exception line as before. The response is closed, and CallRestClient still returns null.

Now suppose the host is unreachable and the request times out. Today the log shows the Exception line only. Afterwards it shows "WebException (Timeout): No response received" followed by the Exception line. Nothing needed closing in this case, and the return value is null both times. An error reply with an empty body yields "Body: " with nothing after it, which is fine. A reply that is not an HttpWebResponse gets closed and reports only that a non-HTTP response was received.

A test should pin down several things against a local listener that answers 400 with a known body. The log entry contains the status code and that body, and the method returns null. Another test should repeat such failing calls more times than the per-host connection limit and check that a following successful call completes without stalling. A third case should point at a closed port and check that the entry says no response was received, with no secondary exception.

@@ -2,7 +2,9 @@
  * Sends an object as a JSON POST request and returns the raw response text. CallRestClient
  * serializes the body, passes it to RESTCall to do the HTTP exchange, and builds a single log
  * message covering the URL, request and response. It logs a warning when the response is not a
- * JSON object, and logs an error while returning null when any exception is thrown.
+ * JSON object, and logs an error while returning null when any exception is thrown. When the
+ * server answers with an error status, the logged error also carries that status and the body
+ * the server sent, and the error response is closed so its connection is released.
  */
 using System;
 using System.IO;
@@ -58,6 +60,16 @@
                 log4net.ILog log = LogManager.GetLogger(typeof(HttpClientHelper));
                 log.Error(logMsg);
             }
+            catch (WebException we)
+            {
+                // Error status codes arrive here from GetResponse. The server's reply travels in
+                // we.Response and is read and closed by DescribeErrorResponse.
+                logMsg = logMsg + Environment.NewLine + logToken + "WebException (" + we.Status + "): " + DescribeErrorResponse(we);
+                logMsg = logMsg + Environment.NewLine + logToken + "Exception: " + we.ToString();
+
+                log4net.ILog log = LogManager.GetLogger(typeof(HttpClientHelper));
+                log.Error(logMsg);
+            }
             catch (Exception ex)
             {
                 logMsg = logMsg + Environment.NewLine + logToken + "Exception: " + ex.ToString();
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// HttpWebRequest.GetResponse throws WebException for error status codes, and that
-        /// exception reaches the general catch in CallRestClient.
+        /// exception reaches the WebException catch in CallRestClient, which reads and closes
+        /// the error response it carries.
         /// </summary>
         private static string RESTCall(string jsonBody, string url, string contentType)
         {
@@ -107,7 +120,7 @@
                 streamWriter.Close();
             }
 
-            var httpResponse = (HttpWebResponse)request.GetResponse();
+            using (var httpResponse = (HttpWebResponse)request.GetResponse())
             using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
             {
                 responseAsString = streamReader.ReadToEnd();
@@ -115,5 +128,43 @@
 
             return responseAsString;
         }
+
+        /// <summary>
+        /// Describes the reply carried by a WebException for the log, and always closes it,
+        /// because nothing else releases the connection an unread error response holds.
+        /// Never throws, so the caller's log entry is still written.
+        /// </summary>
+        private static string DescribeErrorResponse(WebException we)
+        {
+            if (we.Response == null)
+            {
+                return "No response received";
+            }
+
+            using (var errorResponse = we.Response)
+            {
+                var httpErrorResponse = errorResponse as HttpWebResponse;
+                if (httpErrorResponse == null)
+                {
+                    return "Non-HTTP response received";
+                }
+
+                string errorBody;
+                try
+                {
+                    using (var streamReader = new StreamReader(httpErrorResponse.GetResponseStream()))
+                    {
+                        errorBody = streamReader.ReadToEnd();
+                    }
+                }
+                catch (Exception readEx)
+                {
+                    errorBody = "(error body could not be read: " + readEx.Message + ")";
+                }
+
+                return "Status: " + (int)httpErrorResponse.StatusCode + " " + httpErrorResponse.StatusDescription
+                    + ", Body: " + errorBody;
+            }
+        }
     }
 }
